Once a barcode has been scanned on the driver's assign-order screen, there is no way to take it back. If the driver scans the wrong parcel, or scans one meant for another driver, that barcode stays in the session. It is then assigned to the selected employee when the page is closed. The only way out today is to abandon the whole session.

The driver should be able to tap the scanned-barcode count and review the session's barcodes. From there they can remove a single wrong scan or clear them all, with a confirmation each time. The count must stay correct afterwards, and scanning must continue normally in both camera and keyboard mode.

The page collects barcodes in two ways, both into `_scannedBarcodes`. In keyboard mode, the `txtBarcode.Completed` handler trims the entry text and drops blanks. It adds the barcode if it is not already present, increments `CountNumber` and rewrites `lblBarcodeCount`. In camera mode, `BarcodeView_OnDetectionFinished` takes the first result, trims `RawValue` and applies the same duplicate check and increment. It always beeps and then refreshes the label inside a `Dispatcher.Dispatch`. Nothing ever takes a barcode out of the list except `OnAppearing` on a new session. `btnClose` hands the whole list to `AssignBarcodesToOrders` together with `EmployeeId`. So a wrong scan goes straight into the assignment.

That is the gap to close. A driver standing at a shelf with a camera or a keyboard-wedge scanner will misscan sooner or later. Once that happens, the session cannot be repaired. The remedy has to live on this page, because assignment only happens on close. Anything removed before `btnClose` runs never reaches the server call.

The view is defined in XAML, which I am not touching. So the entry point has to be built from elements this code-behind already owns. `lblBarcodeCount` is the obvious one: it is the number the driver watches, and tapping it to review what that number counts is natural. I attach a `TapGestureRecognizer` to it in the constructor, next to where `BarcodeView.OnDetectionFinished` is hooked up. The review itself uses `DisplayActionSheet`, which the page can show without any new layout. The barcodes are listed most recent first, because the wrong scan is usually the last one. There is a "Clear all" destruction button and a "Cancel" button. A confirmation through `DisplayAlert` follows either choice, with Yes and No buttons rather than the single OK the page already uses for its messages.

I considered a toolbar item instead of the tap. The page is shown modally, and I would only guess whether it sits inside a navigation page that renders a toolbar. A gesture on a label the page already has works either way. I also considered an undo-last-scan action only. That covers the common case but not a wrong scan discovered three parcels later. The action sheet gives both at the same cost.

Removing a barcode must keep `CountNumber` in step with the list. Today the add logic is written out twice, once per input path, and a third place that changes the list would make it easy for them to drift apart. So I pull the duplicate check and increment into a single `AddScannedBarcode` helper that returns whether the barcode was new. Both paths call it. Removal decrements `CountNumber` only when `List.Remove` reports that it removed something. Clear all sets it back to 0. The label text is produced by one small helper, so the review path refreshes it the same way the keyboard path does.

I deliberately keep the blank check out of the shared helper. The keyboard path drops whitespace-only input before adding. The camera path never did, and moving that check into the helper would quietly change camera behaviour. The keyboard call site keeps its `IsNullOrWhiteSpace` test, and the comment about distinct counting moves into the helper, where it stays true for both paths. The camera path keeps its comment that a repeated read still beeps, and that is still so: the beep follows the add call unconditionally.

The interaction with ongoing scanning is the main edge case. In camera mode, detections keep arriving while the action sheet is open. `_isHandlingResult` cannot be reused to block them, because the camera handler clears it after its one-second delay, possibly in the middle of a review. So I add a separate `_isReviewing` flag. The detection handler now ignores results while it is set, and its leading comment says so. A second tap on the label during a review is ignored as well.

In keyboard mode, a wedge scanner could fire `Completed` while the sheet is up. I disable `txtBarcode` for the duration of the review and re-enable it in a `finally`, so an exception from a dialog cannot leave the entry dead. Afterwards the entry has to be ready for the next scan with the soft keyboard hidden. That is exactly the unfocus/focus/dismiss sequence the `Completed` handler runs. I move it into `RefocusBarcodeEntry` and call it from both places, behind the same `ScanByCamera` check.

That check matters. `_keyboardService` is only resolved when `ScanByCamera` is false. The constructor comment promises that every use sits behind that check, and the new call honours it.

Reviewing an empty session offers nothing, so the tap returns immediately when `_scannedBarcodes` is empty. Nothing is blocked or refocused in that case.

A subtler edge case is a barcode whose text equals one of the sheet's own button labels. `DisplayActionSheet` returns the button text, so a barcode that reads "Cancel" cannot be told apart from pressing Cancel. I do not special-case the "Cancel" string. Any returned choice that is present in `_scannedBarcodes` leads to the confirmation, and pressing the real Cancel on that rare session just shows one extra "No". A barcode equal to "Clear all" is shadowed by the destruction button in the same way, and the confirmation again prevents an accidental wipe. A null result, from dismissing the sheet, does nothing.

Take an example. The driver scans A, B and C, and the label reads "Scanned Barcodes: 3". Under the present code, B was the wrong parcel but stays in the list, and closing sends [A, B, C] for the employee. With the new behaviour, the driver taps the label and sees C, B, A. They pick B and confirm, and the label reads "Scanned Barcodes: 2". Closing sends [A, C], and the list returned through `ShowModalAsync` is a copy of [A, C]. If B is then scanned again, it counts as new and the total goes back to 3, because the duplicate check looks at the current list. For a second example, choosing Clear all on three barcodes and confirming leaves the count at 0. Closing then takes the existing "No barcodes scanned" branch, exactly as an untouched session would.

Nothing a caller relies on changes. The sorter page constructs the page, probably sets `EmployeeId` and `EmployeeName` and awaits `ShowModalAsync`, and all of those keep their shapes. `CountNumber` keeps its private setter. The `BarcodeScanned` event, `OrderIds` and `_scannedOrderIds` stay as they are. The label text format, the alert texts in `btnClose` and the one-second camera cooldown are unchanged.

A test should pin down several things. Removing a barcode updates both the list and `CountNumber`. Declining a confirmation changes nothing. Clear all followed by close goes down the no-barcodes path. A camera detection during an open review is not counted. In keyboard mode, the entry is re-enabled and focused after the review whatever the choice was.

@@ -29,6 +29,11 @@
 
     private bool _isNewSession = true;
 
+    // Set while the driver is reviewing scanned barcodes, so no new scan is taken in meanwhile.
+    private bool _isReviewing = false;
+
+    private const string ClearAllOption = "Clear all";
+
     public AssignOrderScanPage()
     {
         InitializeComponent();
@@ -39,6 +44,12 @@
         BarcodeView.CameraEnabled = SharedClass.ScanByCamera;
         BarcodeView.OnDetectionFinished += BarcodeView_OnDetectionFinished;
 
+        // Tapping the count opens the review of this session's barcodes, where a wrong scan can
+        // be removed before the orders are assigned.
+        var countTap = new TapGestureRecognizer();
+        countTap.Tapped += OnBarcodeCountTapped;
+        lblBarcodeCount.GestureRecognizers.Add(countTap);
+
         if (!SharedClass.ScanByCamera)
         {
             // Resolved only when scanning by keyboard entry; every later use sits behind the same
@@ -60,13 +71,10 @@
             string barcodeText = (sender as Entry)?.Text?.Trim();
             (sender as Entry).Text = "";
 
-            // Blank entries and barcodes already in this session are dropped, so CountNumber
-            // counts distinct barcodes only.
-            if (!string.IsNullOrWhiteSpace(barcodeText) && !_scannedBarcodes.Contains(barcodeText))
-            {
-                _scannedBarcodes.Add(barcodeText);
-                CountNumber++;
-                lblBarcodeCount.Text = $"Scanned Barcodes: {CountNumber}";
+            // Blank entries are dropped here; repeats are dropped by AddScannedBarcode.
+            if (!string.IsNullOrWhiteSpace(barcodeText) && AddScannedBarcode(barcodeText))
+            {
+                UpdateBarcodeCountLabel();
             }
 
 
@@ -79,11 +87,7 @@
 
             if (!SharedClass.ScanByCamera)
             {
-                // Unfocusing and then refocusing keeps the entry ready for the next scan while the
-                // soft keyboard stays hidden.
-                txtBarcode.Unfocus();
-                txtBarcode.Focus();
-                _keyboardService.DismissKeyboard();
+                RefocusBarcodeEntry();
             }
         };
 
@@ -132,9 +136,9 @@
 
     private async void BarcodeView_OnDetectionFinished(object? sender, OnDetectionFinishedEventArg e)
     {
-        // Results that arrive while one is being handled, or within one second after it, are
-        // ignored.
-        if (_isHandlingResult)
+        // Results that arrive while one is being handled, within one second after it, or while
+        // the driver is reviewing scanned barcodes, are ignored.
+        if (_isHandlingResult || _isReviewing)
             return;
 
         _isHandlingResult = true;
@@ -146,11 +150,7 @@
             string barcodeText = barcode.RawValue.Trim();
 
             // A repeated camera read still beeps but is not added or counted again.
-            if (!_scannedBarcodes.Contains(barcodeText))
-            {
-                _scannedBarcodes.Add(barcodeText);
-                CountNumber++;
-            }
+            AddScannedBarcode(barcodeText);
 
             SharedClass.PlayBeep();
 
@@ -178,6 +178,80 @@
         _isHandlingResult = false;
     }
 
+    private bool AddScannedBarcode(string barcodeText)
+    {
+        // Barcodes already in this session are dropped, so CountNumber counts distinct barcodes
+        // only.
+        if (_scannedBarcodes.Contains(barcodeText))
+            return false;
+
+        _scannedBarcodes.Add(barcodeText);
+        CountNumber++;
+        return true;
+    }
+
+    private void UpdateBarcodeCountLabel()
+    {
+        lblBarcodeCount.Text = $"Scanned Barcodes: {CountNumber}";
+    }
+
+    private void RefocusBarcodeEntry()
+    {
+        // Unfocusing and then refocusing keeps the entry ready for the next scan while the
+        // soft keyboard stays hidden.
+        txtBarcode.Unfocus();
+        txtBarcode.Focus();
+        _keyboardService.DismissKeyboard();
+    }
+
+    private async void OnBarcodeCountTapped(object? sender, TappedEventArgs e)
+    {
+        if (_isReviewing || _scannedBarcodes.Count == 0)
+            return;
+
+        _isReviewing = true;
+        txtBarcode.IsEnabled = false;
+
+        try
+        {
+            // Most recent scans first, since a wrong scan is usually the last one.
+            var choices = Enumerable.Reverse(_scannedBarcodes).ToArray();
+            string choice = await DisplayActionSheet("Remove a scanned barcode", "Cancel", ClearAllOption, choices);
+
+            if (choice == ClearAllOption)
+            {
+                bool confirmClear = await DisplayAlert("Clear all", $"Remove all {CountNumber} scanned barcodes?", "Yes", "No");
+                if (confirmClear)
+                {
+                    _scannedBarcodes.Clear();
+                    CountNumber = 0;
+                }
+            }
+            else if (!string.IsNullOrEmpty(choice) && _scannedBarcodes.Contains(choice))
+            {
+                // Every removal is confirmed, which also covers a barcode that reads like one of
+                // the sheet's own buttons.
+                bool confirmRemove = await DisplayAlert("Remove barcode", $"Remove {choice}?", "Yes", "No");
+                if (confirmRemove && _scannedBarcodes.Remove(choice))
+                {
+                    CountNumber--;
+                }
+            }
+
+            UpdateBarcodeCountLabel();
+        }
+        finally
+        {
+            txtBarcode.IsEnabled = true;
+            _isReviewing = false;
+
+            if (!SharedClass.ScanByCamera)
+            {
+                RefocusBarcodeEntry();
+            }
+        }
+    }
+
     private async void btnClose(object sender, EventArgs e)
     {
 
